When many beam meshes are being assembled at once, the receiver refuses the first chunk of a new multi-chunk frame as soon as a limit is reached, even though older, already replaced frames still hold the memory. It also refuses newer frames for beams that already have an entry and would not add one. Beams then freeze on stale geometry exactly when traffic is heaviest. Under pressure, the newest frame should win over superseded ones, oldest first, without exceeding the existing limits. Frames discarded this way should be countable separately from rejected ones.

The place to look is where IngestPacket admits the first chunk of a multi-chunk frame. Two tests stand there before anything is allocated. One refuses when pending holds 384 or more entries, or when the beam is not yet active and 256 beams already are. The other refuses when the two byte counters plus the new frame's charge exceed 4194304. Either refusal raises FramesRejected and returns false.

Both tests run before the code rearranges the frames it already holds for the same key, and that order is the cause of the trouble. Once admitted, the new frame pushes the current pending frame into superseded, and whatever was in superseded for that key is thrown away. So the tests measure a state that is about to shrink and judge the newcomer by it.

The entry count shows this most plainly. Suppose pending holds exactly 384 entries and one of them is sequence 10 of some beam. The first chunk of sequence 11 arrives for that beam. Admitting it would take one entry out and put one in, leaving 384. The present test sees 384 >= 384 and refuses anyway, so a beam already inside the limit cannot move on to its next frame.

The byte test has the same flaw for a key holding both a pending and a superseded frame. Take a total of 4194288 bytes in which the key's own superseded frame has 148 vertices, charged at 3552. A new 148-vertex frame asks for another 3552, so the sum goes over and the frame is refused. Yet admitting it would discard that 3552-byte superseded frame at once, and the total would end at 4194288 again, under the cap.

Beyond the arithmetic there is a question of priority. A superseded frame is by definition behind a newer sequence that has started arriving for the same beam. Letting such frames occupy the budget while fresh frames are turned away favours old geometry over new. For a stream where each frame replaces the last, I want the opposite: superseded frames are the first thing to give up.

The rule I settle on is that a new frame may reclaim superseded memory, oldest first, and never another beam's pending frame. Evicting pending frames too would admit more, but under sustained load beams could keep knocking out each other's current frame so that few of them ever complete. Superseded frames are the cheap losses, because their beam normally has something newer on the way.

Simply raising the limits is the other obvious route, and I reject it. It moves the point of failure without changing what happens there, and the memory bound is a deliberate property of this class. Shortening how long unfinished frames live would free memory sooner, but it would also punish slow senders when there is no pressure at all.

I put the decision in one helper, TryMakeRoom, which first works out whether success is possible. It takes pendingBytes, leaves out the key's own pending frame since that one is about to become superseded, and adds the new charge. If that alone is above the cap, then even emptying superseded completely would not help, so it returns false before touching anything. A refused frame therefore costs no other beam its progress, which matters most for a frame too large to fit at all.

When room can be made, the helper moves the key's pending frame to superseded, releasing the older one there first, and only then evicts. Doing the move first means the beam's own previous frame competes by age like every other superseded frame, with no special case. It also replaces the existing detour where a lone superseded frame is moved to pending and straight back to superseded; leaving it in place gives the same result.

Here is a case for a key with nothing unfinished. Pending holds 3000000 bytes, superseded holds 1192800, and a 148-vertex frame arrives. The sum is 4196352, which is 2048 over, so today it is refused. Under the new rule 3003552 fits on its own, so the oldest superseded frame goes. If that one is also 148 vertices, the total with the newcomer becomes 4192800 and a single eviction is enough.

Age is taken from PendingSince, the time a frame's assembly begins. I scan superseded for the smallest value rather than keep an ordered structure, because the scan runs only when the byte cap is actually exceeded and the dictionary is limited by the same byte budget. On a tie the first one enumerated goes, which is fine since neither has a better claim. The scan finishes before ReleasePendingSlot removes the key, so the dictionary is not altered while it is being enumerated.

The loop stops either when the total fits or when there is nothing left to evict. Given the check at the start, an empty superseded always means the frame fits, provided the counters match the contents. Tying the loop to the eviction's own success keeps it from spinning should that ever stop being true. Late chunks of an evicted frame should probably be dropped as stale when a newer sequence is pending for that beam; that depends on the sequence comparison earlier in the method, which I leave alone.

The accounting needs its own number. An evicted frame was not malformed and its packets were accepted, so counting it in FramesRejected would break that counter's link to a false result. I add UnfinishedEvictions for frames removed by the cap only. A superseded frame displaced by its own beam's normal progress stays uncounted, as it is now. Existing signatures do not change, and the plugin, which builds one receiver with a Unity render sink, needs no adjustment; what it will notice is that some packets that returned false now return true.

Tests should pin down four things. With 384 pending entries, a newer sequence for one of them is accepted and PendingCount stays at 384, while a new key is still refused. With the byte budget full, the superseded frame with the earliest start disappears, UnfinishedEvictions rises by one and PendingBytesTotal stays at or below 4194304. A frame that cannot fit beside the other beams' pending frames is refused with SupersededCount unchanged. Finally, a beam with only a superseded frame keeps it there when a newer frame starts and there is room for both.

@@ -5,7 +5,8 @@
  * previous sequence can still complete, and the last committed frame in active. IngestPacket
  * drives all transitions, Tick expires stale entries, and EndBeam, RetireSlot and Clear tear state
  * down. Sequence checks use wraparound arithmetic, and byte counters cap memory held by unfinished
- * frames.
+ * frames. When a new frame would exceed that cap, the oldest superseded frames give way to it;
+ * pending frames of other beams never do.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         private long pendingBytes;
         private long supersededBytes;
+        /// <summary>
+        /// The 4 MiB cap on pendingBytes and supersededBytes together.
+        /// </summary>
+        private const long MaxUnfinishedBytes = 4194304L;
 
         internal long FramesCommitted { get; private set; }
         internal long FramesRejected { get; private set; }
@@ -52,6 +57,12 @@
         /// </summary>
         internal long ConflictRejects { get; private set; }
         internal long StaleDrops { get; private set; }
+        /// <summary>
+        /// Superseded frames discarded early to keep a new frame within the byte cap. They do not
+        /// count toward FramesRejected, and a frame displaced by its own beam's normal progress is
+        /// not counted here.
+        /// </summary>
+        internal long UnfinishedEvictions { get; private set; }
         internal int ActiveCount { get { return active.Count; } }
         internal int PendingCount { get { return pending.Count; } }
         internal int SupersededCount { get { return superseded.Count; } }
@@ -76,7 +87,8 @@
         /// FramesRejected has risen. True means the packet was well-formed, even if it was then
         /// ignored as stale, as a duplicate or for an ended beam. ownerSlot and beamId are set once
         /// the header decodes, and committed is true only when this packet completed a frame that
-        /// became active.
+        /// became active. Admitting a new frame may discard superseded frames of any beam, which
+        /// raises UnfinishedEvictions rather than FramesRejected.
         /// </summary>
         internal bool IngestPacket(byte[] packet, int length, uint expectedMagic,
             byte expectedRevision, int maxPeers, int localSlot,
@@ -215,47 +227,22 @@
                     return true;
                 }
 
-                // Multi-chunk assembly is limited to 384 pending entries and to 4194304 bytes
-                // across pending and superseded. Each vertex is charged 24 bytes, so a 148-vertex
-                // frame costs 3552 bytes.
-                if (pending.Count >= 384 ||
+                // Multi-chunk assembly is limited to 384 pending entries. A key that already has a
+                // pending frame keeps its one entry when a newer frame takes over, so the limit
+                // applies only to keys that would add an entry.
+                if ((slot == null && pending.Count >= 384) ||
                     (!hasActive && active.Count >= 256))
                 {
                     FramesRejected++;
                     return false;
                 }
+                // Each vertex is charged 24 bytes, so a 148-vertex frame costs 3552 bytes. On
+                // success the key's pending entry is free for the new frame.
                 int frameBytes = totalVertices * 24;
-                if (pendingBytes + supersededBytes + frameBytes > 4194304L)
+                if (!TryMakeRoom(key, frameBytes))
                 {
                     FramesRejected++;
                     return false;
-                }
-
-                // Keeps at most one superseded frame per key. If only a superseded frame exists,
-                // it first moves back to pending so that the step below treats it as current. If
-                // both exist, the older superseded frame is discarded. Either way the most recent
-                // earlier frame ends up superseded and the new frame takes pending.
-                if (slot == null && oldSlot != null)
-                {
-                    superseded.Remove(key);
-                    supersededBytes -= oldSlot.PendingBytes;
-                    pending[key] = oldSlot;
-                    pendingBytes += oldSlot.PendingBytes;
-                    slot = oldSlot;
-                    oldSlot = null;
-                }
-                else if (slot != null && oldSlot != null)
-                {
-                    superseded.Remove(key);
-                    supersededBytes -= oldSlot.PendingBytes;
-                }
-
-                if (slot != null)
-                {
-                    pending.Remove(key);
-                    pendingBytes -= slot.PendingBytes;
-                    superseded[key] = slot;
-                    supersededBytes += slot.PendingBytes;
                 }
 
                 // Fresh buffers for the new frame. On completion the vertex array is handed to the
@@ -566,6 +553,67 @@
         }
 
         /// <summary>
+        /// Prepares for a new frame of frameBytes under key. The key's pending frame, if any,
+        /// becomes its superseded frame and replaces the older one there, then the oldest
+        /// superseded frames of any beam are evicted until the new frame fits the byte cap. A
+        /// false result means it cannot fit beside the other beams' pending frames, and nothing
+        /// has been changed.
+        /// </summary>
+        private bool TryMakeRoom(ulong key, int frameBytes)
+        {
+            PendingSlot current;
+            pending.TryGetValue(key, out current);
+
+            // Everything except the other beams' pending frames can be reclaimed, so this decides
+            // the outcome before any frame is given up.
+            long keptBytes = pendingBytes;
+            if (current != null)
+                keptBytes -= current.PendingBytes;
+            if (keptBytes + frameBytes > MaxUnfinishedBytes)
+                return false;
+
+            // Keeps at most one superseded frame per key. Without a pending frame, an existing
+            // superseded frame is still the most recent earlier one and stays where it is.
+            if (current != null)
+            {
+                ReleasePendingSlot(key, true);
+                ReleasePendingSlot(key, false);
+                superseded[key] = current;
+                supersededBytes += current.PendingBytes;
+            }
+
+            while (pendingBytes + supersededBytes + frameBytes > MaxUnfinishedBytes)
+            {
+                if (!EvictOldestSuperseded())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the superseded frame whose first chunk arrived earliest. Returns false when
+        /// there is none. The key is removed only after the enumeration has finished.
+        /// </summary>
+        private bool EvictOldestSuperseded()
+        {
+            ulong oldestKey = 0;
+            PendingSlot oldest = null;
+            foreach (KeyValuePair<ulong, PendingSlot> p in superseded)
+            {
+                if (oldest == null || p.Value.PendingSince < oldest.PendingSince)
+                {
+                    oldestKey = p.Key;
+                    oldest = p.Value;
+                }
+            }
+            if (oldest == null)
+                return false;
+            ReleasePendingSlot(oldestKey, true);
+            UnfinishedEvictions++;
+            return true;
+        }
+
+        /// <summary>
         /// Removes the entry before asking the sink to destroy its handle. A beam with a null
         /// handle, or a receiver without a sink, is simply forgotten.
         /// </summary>
